The op that opens a loaded family for editing accepts a family id, a type id or a name, but not the thing a caller most often holds: the id of a placed element. Accept that as `instanceId`, a fourth selector with the same exactly-one rule, so passing it beside another selector becomes an error. Tags and other annotations placed from a family should work too. An id that is not a placed family element needs an error saying why. A reply for an `instanceId` request should also carry `sourceInstanceId` and `sourceInstanceType`, since a family holds many types. Other requests keep their current replies.

The op picks its family from three selectors: `familyId`, `symbolId` and `familyName`. Each of them presumes that the caller already knows something about the family or its type. Somebody working from a view, a schedule row or a selection has the id of a placed element instead, and has to find its type before this op is any use. Revit knows that link directly, so I want the op to follow it.

The gap shows clearly with an example. For `{"instanceId": 512340}` the present code sets all three flags to false, `given` comes to 0, and the caller is told "Provide exactly one of familyId, symbolId, or familyName." With the new selector `given` is 1, the element is looked up in the target document, its type is found, and the type's `Family` goes through the same checks as any other.

A second example shows the one request that changes from working to failing. Today `{"symbolId": 4021, "instanceId": 512340}` counts one selector, because nothing reads the unknown key, and the op goes ahead with the symbol. Under the new count `given` is 2 and the request is refused with the "Provide only ONE of" message. That is right: silently choosing between two ids that may point at different families is exactly what this rule exists to prevent. A null `instanceId` still counts as absent, in line with the existing comment on null values.

I considered widening `symbolId` so that it also accepts an element id. It would need no new key, but it blurs what that parameter means, and a caller who mixes up ids would open a family without noticing. A separate key keeps each id honest and lets the error say which kind of id was expected.

For the lookup itself, casting to `FamilyInstance` and reading its `Symbol` is the obvious route, but it is too narrow. A tag is placed from a loadable family without being a `FamilyInstance`. `Element.GetTypeId` is available on every element, so resolving the type through it and testing for `FamilySymbol` covers furniture, title blocks and tags in one path.

Several kinds of wrong id deserve distinct answers. If no element has the id, it is a not-found error in the same shape as the others. If the id belongs to a `Family` or a `FamilySymbol`, the caller has the right object under the wrong key, so the message names the key to use. If the element has no type at all, there is no family to follow and not-found fits again.

The remaining case is an element such as a wall, whose type exists but is not a `FamilySymbol`. The existing refusal for a non-editable family already uses `StateConflict` and mentions system families, so I give this case the same code and a message that names the type. A placed in-place element is different: its type is probably a `FamilySymbol`, so it gets through the lookup and is stopped by the `IsEditable` check. I extend the comment there to say so.

The null and validity check after the selectors also serves the new branch, because `Family` is read from a type there as well. Its comment speaks only of `sym.Family`, which would no longer be the whole story, so I reword it to talk about any type whose family comes back null. The condition and its error stay as they are.

The reply needs a small addition. A family often has dozens of types, and once its document is open nothing says which of them the clicked element used. I add `sourceInstanceId` and `sourceInstanceType` beside the existing source key, only when `instanceId` was the selector. I read the type name before the family is opened, so that the reply does not depend on touching the project's type afterwards. Making that type current in the family document would be handier still, but it would alter a document the caller has only asked to open, so I leave it out.

The lookup goes into its own private method, because it has four ways to fail and would swamp the selector chain if written inline. The chain then gains one short branch. The target document is chosen before the branch runs, so an instance nested in another family is looked up in that family's document whenever `familyDocument` is given, with no extra work.

One thing sits outside this code. The parameter description offered to clients probably lives where `manage_families` is declared, and it has to be checked whether `instanceId` must be listed there too. If that layer rejects unknown keys, the selector will not arrive until it is. A value that cannot be read as a number fails in `args.Value<long>`, and I add no special handling for that.

Tests should pin down the selector count first, since it needs no model: `instanceId` alone passes, a null one is ignored, and a pair with `symbolId` is refused. With a model open, a placed chair and its tag should each open their own family and report the right type name. A wall, a type id passed as `instanceId` and an unused id should each give their own error. A plain `familyId` request should come back without the two new keys.

@@ -8,8 +8,11 @@
 /// <summary>
 /// manage_families op open_from_project: opens a family that is loaded in a project for editing,
 /// without Revit's warning dialogs. The family is resolved by exactly one of `familyId` (the Family
-/// element), `symbolId` (a family type, resolving to its Family) or `familyName`. It is looked up
+/// element), `symbolId` (a family type, resolving to its Family), `instanceId` (a placed element,
+/// resolving through its type to that type's Family) or `familyName`. It is looked up
 /// in the family document named by `familyDocument` when given, otherwise in the resolved project.
+/// With `instanceId` the reply also names the instance and its type, so the caller knows which of
+/// the family's types the placed element uses.
 /// </summary>
 internal static class OpenFamilyFromProjectTool
 {
@@ -20,17 +23,19 @@
         // not clash with a symbolId or familyName.
         bool hasFamilyId = args["familyId"] is not null && args["familyId"]!.Type != JTokenType.Null;
         bool hasSymbolId = args["symbolId"] is not null && args["symbolId"]!.Type != JTokenType.Null;
+        bool hasInstanceId = args["instanceId"] is not null && args["instanceId"]!.Type != JTokenType.Null;
         string? familyName = args.Value<string>("familyName");
         bool hasFamilyName = !string.IsNullOrWhiteSpace(familyName);
         // Exactly one selector must be set. Zero and more than one are rejected before any Revit
         // work is queued.
-        int given = (hasFamilyId ? 1 : 0) + (hasSymbolId ? 1 : 0) + (hasFamilyName ? 1 : 0);
+        int given = (hasFamilyId ? 1 : 0) + (hasSymbolId ? 1 : 0)
+            + (hasInstanceId ? 1 : 0) + (hasFamilyName ? 1 : 0);
         if (given == 0)
             throw new McpException(ErrorCodes.InvalidParams,
-                "Provide exactly one of familyId, symbolId, or familyName.");
+                "Provide exactly one of familyId, symbolId, instanceId, or familyName.");
         if (given > 1)
             throw new McpException(ErrorCodes.InvalidParams,
-                "Provide only ONE of familyId, symbolId, or familyName.");
+                "Provide only ONE of familyId, symbolId, instanceId, or familyName.");
 
         return RevitDispatcher.RunAsync(uiapp =>
         {
@@ -43,6 +48,8 @@
                 ? DocumentTarget.ResolveFamilyDocument(uiapp, args, "familyDocument")
                 : DocumentTarget.Resolve(uiapp, args).Document;
 
+            // Set only when the family is resolved from a placed element; reported in the reply.
+            string? instanceTypeName = null;
             Family family;
             if (hasFamilyId)
             {
@@ -65,6 +72,13 @@
                 // the same family.
                 family = sym.Family;
             }
+            else if (hasInstanceId)
+            {
+                FamilySymbol instanceSymbol = ResolveInstanceSymbol(doc, args.Value<long>("instanceId"));
+                // Read the name now, before the family is opened in its own document.
+                instanceTypeName = instanceSymbol.Name;
+                family = instanceSymbol.Family;
+            }
             else
             {
                 Family? fam = FindFamilyByName(doc, familyName!);
@@ -75,13 +89,13 @@
                 family = fam;
             }
 
-            // This catches a family that sym.Family returned as null or that has stopped being
+            // This catches a type whose Family came back null, or a family that has stopped being
             // valid.
             if (family is null || !family.IsValidObject)
                 throw new McpException(McpErrorCodes.NotFound, "Could not resolve the family to edit.",
                     new JObject { ["kind"] = "NotFound" });
             // System families and in-place families report IsEditable false, and EditFamily cannot
-            // open them.
+            // open them. A placed in-place element gets this far through instanceId as well.
             if (!family.IsEditable)
                 throw new McpException(McpErrorCodes.StateConflict,
                     $"Family '{family!.Name}' is not editable (a system family or in-place family).",
@@ -107,9 +121,51 @@
             JObject result = DocumentTarget.DescribeFamilyDocument(familyDoc);
             result["openedFrom"] = familyTargeted ? "family" : "project";
             result[familyTargeted ? "sourceFamilyDocument" : "sourceProject"] = doc.Title;
+            // A family can hold many types, so say which one the placed element uses.
+            if (hasInstanceId)
+            {
+                result["sourceInstanceId"] = args.Value<long>("instanceId");
+                result["sourceInstanceType"] = instanceTypeName;
+            }
             scope.AttachWarnings(result);
             return result;
         });
+    }
+
+    /// <summary>
+    /// Resolves a placed element to the family type it was placed from. Throws when the id is
+    /// unknown, belongs to a family or type rather than a placed element, or leads to no family type.
+    /// </summary>
+    private static FamilySymbol ResolveInstanceSymbol(Document doc, long instanceIdValue)
+    {
+        Element? element = doc.GetElement(instanceIdValue.MakeElementId());
+        if (element is null)
+            throw new McpException(McpErrorCodes.NotFound,
+                $"No element with id {instanceIdValue} in '{doc.Title}'.",
+                new JObject { ["kind"] = "NotFound" });
+
+        // The right object under the wrong key: name the key that takes it.
+        string? otherSelector = element switch
+        {
+            Family => "familyId",
+            FamilySymbol => "symbolId",
+            _ => null
+        };
+        if (otherSelector is not null)
+            throw new McpException(ErrorCodes.InvalidParams,
+                $"Element {instanceIdValue} is not a placed element; pass it as {otherSelector}.");
+
+        // GetTypeId rather than FamilyInstance.Symbol, because tags are placed from a family
+        // without being a FamilyInstance.
+        Element? type = doc.GetElement(element.GetTypeId());
+        if (type is FamilySymbol symbol) return symbol;
+        if (type is null)
+            throw new McpException(McpErrorCodes.NotFound,
+                $"Element {instanceIdValue} in '{doc.Title}' has no type, so it belongs to no family.",
+                new JObject { ["kind"] = "NotFound" });
+        throw new McpException(McpErrorCodes.StateConflict,
+            $"Element {instanceIdValue} has type '{type.Name}', which does not come from a loadable family.",
+            new JObject { ["kind"] = "FamilyNotEditable" });
     }
 
     /// <summary>Looks the family up by name through LoadFamilyTool.</summary>
